The OLE DB Oracle driver's column loading is checked at a single point: one Numeric schema row of precision 10, with the scale fixed at 0. The Oracle NUMBER table that the dialect test pins covers Boolean, Byte, Int16, Int32, Int64, Currency and Decimal. Nothing shows that a schema row read through the OLE DB driver lands on the same types. The catalogue probe cannot set a scale, so the Currency and Decimal cases cannot be tested through it at all. Every precision and scale in the NUMBER table should be checked on both paths, from one source, so the two cannot drift apart.

Today the Oracle NUMBER rules live only as inline rows on `ColumnTypesMapToDbTypes`. That theory hands `OracleDialect.CheckColumn` a schema whose `ColumnType` is "NUMBER" and checks the resulting `DbType` and `Length`. The summary above it spells out the table. Precision 1 gives Boolean, 3 Byte, 5 Int16, 10 Int32, and 19 or 20 Int64, with Length taking the precision. At precision 19, scale 1 gives Currency and scale 2 gives Decimal.

The OLE DB side reaches the same kind of column through `OwnerProbe.Column`. That method builds a one-row schema table and feeds it to the driver's protected `LoadColumn`. The probe takes only a precision. The row it adds always carries 0 in the `NUMERIC_SCALE` slot, so every column it can produce has scale 0. The catalogue test uses it exactly once, with precision 10, and expects Length 10 and Int32. Its comment claims this matches "the Oracle NUMBER mapping above". The code checks that claim at one point only, and for the scaled rows it cannot check it at all.

So the gap has two parts. The probe has no way to express a scale. The NUMBER table exists only as attributes on one theory, so a second theory could not reuse it without copying nine rows. Copied rows are exactly how the two paths would drift: someone changes a threshold in one list and forgets the other.

I want the table in one place. xUnit's `MemberData` fits, since the project already uses `Theory`. A public static `OracleNumbers` property can return the nine rows as `object[]` of precision, scale, expected DbType and length. Two theories then read it. One is a dialect theory that builds the same `BaseColumnSchema` with `ColumnType = "NUMBER"` the old inline rows did. The other runs each row through `OwnerProbe.Column`. The property returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

The nine NUMBER rows then come out of `ColumnTypesMapToDbTypes`. This drops no check. Each row is still asserted with the same `CheckColumn` call on the same inputs, against the same `DbType` and `Length`, only from the member data. Keeping them inline as well would test the dialect twice and keep the duplication I am trying to remove. That theory's summary describes the NUMBER table, so I rewrite it to say what the remaining rows are: type names whose mapping needs no precision or scale. The NUMBER description moves onto the new property, where the data is. It gains a sentence saying that both paths read the table.

`OwnerProbe.Column` gains an `int scale` parameter, and the row puts it in the `NUMERIC_SCALE` position instead of the literal 0. The comment on the value order stays true, because the order of precision, name, type code, ordinal, nullability, scale and description is unchanged. The only existing caller is the catalogue fact, which becomes `Column(10, 0)` and still asserts Length 10 and Int32. I keep that check so the fact still reads as a story about the catalogue. Its comment said the mapping was "above"; it now points at the theory that walks the rest of the table.

Two examples show the difference. Today `Column(10)` builds a row with precision 10 and scale 0, and the test expects Length 10 and Int32. A request for precision 19 with scale 1 cannot even be written, so the Currency rule is never checked on the OLE DB path. With the new lines, the shared row for 19 and 1 produces `Column(19, 1)`, which puts 1 in `NUMERIC_SCALE` and must come back with Length 19 and `DbType.Currency`. The same row sent through `OracleDialect.CheckColumn` must give the same answer. Likewise 8 and 2 must give Decimal with Length 8 on both paths.

There are some edge cases in the types. The probe's `NUMERIC_PRECISION` column is typed `ushort`, while theory parameters from `object[]` rows are ints. The OLE DB theory therefore casts the precision to `ushort`, which is safe, since the table tops out at 20. The scale column is untyped like the others, so the int goes into the row as it does today with the literal 0. `LoadColumn` probably reads and converts `NUMERIC_SCALE` the same way it reads precision; the existing fact already relies on it handling that cell. The new theory builds a fresh `OwnerProbe` without a connection string. `LoadColumn` works from the row alone, as far as the existing fact suggests, since only `Filter` needs the User ID; that still has to be confirmed when the theory runs.

The tests should pin every row of the NUMBER table on both paths with identical expectations. A row that passes for the dialect but fails for the OLE DB probe would then point straight at the driver's loading step. The precision 10 check in the catalogue fact stays.

Everything else in the file is untouched. The driver parameter theory, the paging and identity SQL, the Oracle paging run against MariaDB, the quoting rules, the non-NUMBER type rows, the owner filter and the procedure-name checks keep their inputs and expectations as they are.

@@ -7,6 +7,7 @@
  * drivers' protected schema helpers with hand-made rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Odbc;
@@ -36,7 +37,7 @@
 				return filter;
 			}
 
-			public BaseColumnSchema Column(ushort precision)
+			public BaseColumnSchema Column(ushort precision, int scale)
 			{
 				DataTable table = new DataTable();
 				table.Columns.Add("NUMERIC_PRECISION", typeof(ushort));
@@ -46,7 +47,7 @@
 				}
 				// The values follow the order in which the columns were added above: precision
 				// first, then name, OLE DB type code, ordinal, nullability, scale and description.
-				DataRow row = table.Rows.Add(precision, "id", (int)OleDbType.Numeric, 1, "false", 0, null);
+				DataRow row = table.Rows.Add(precision, "id", (int)OleDbType.Numeric, 1, "false", scale, null);
 				BaseColumnSchema col = new BaseColumnSchema();
 				LoadColumn(row, col);
 				return col;
@@ -211,9 +212,8 @@
 		}
 
 		/// <summary>
-		/// For Oracle NUMBER with scale 0, the precision picks the width: 1 gives Boolean, 3 Byte,
-		/// 5 Int16, 10 Int32, and 19 or 20 Int64, with Length taking the precision. At precision
-		/// 19, scale 1 gives Currency and scale 2 gives Decimal.
+		/// Type names whose DbType needs no precision or scale. Oracle NUMBER, whose width depends
+		/// on both, has its own table further down that the OLE DB driver test shares.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(MsSql2000Dialect), "VARCHAR", 0, 0, DbType.AnsiString, 0)]
@@ -223,15 +223,6 @@
 		[InlineData(typeof(MsSql2000Dialect), "TIMESTAMP", 0, 0, DbType.Binary, 0)]
 		[InlineData(typeof(OracleDialect), "TIMESTAMP(6)", 0, 0, DbType.DateTime, 0)]
 		[InlineData(typeof(OracleDialect), "LONG RAW", 0, 0, DbType.Binary, 0)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 1, 0, DbType.Boolean, 1)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 3, 0, DbType.Byte, 3)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 5, 0, DbType.Int16, 5)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 10, 0, DbType.Int32, 10)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 20, 0, DbType.Int64, 20)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 19, 1, DbType.Currency, 19)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 19, 0, DbType.Int64, 19)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 19, 2, DbType.Decimal, 19)]
-		[InlineData(typeof(OracleDialect), "NUMBER", 8, 2, DbType.Decimal, 8)]
 		[InlineData(typeof(OracleDialect), "CHAR", 0, 0, DbType.AnsiStringFixedLength, 0)]
 		[InlineData(typeof(OracleDialect), "DATE", 0, 0, DbType.DateTime, 0)]
 		[InlineData(typeof(OracleDialect), "BLOB", 0, 0, DbType.Binary, 0)]
@@ -253,9 +244,9 @@
 			// The owner restriction is the connection string's User ID in upper case, so "scott"
 			// becomes "SCOTT".
 			Assert.Equal("SCOTT", oracle.Filter()[1]);
-			// A Numeric column of precision 10 loads as length 10 with DbType Int32, matching the
-			// Oracle NUMBER mapping above.
-			BaseColumnSchema number = oracle.Column(10);
+			// A Numeric column of precision 10 and scale 0 loads as length 10 with DbType Int32;
+			// the theory below walks the rest of the Oracle NUMBER table.
+			BaseColumnSchema number = oracle.Column(10, 0);
 			Assert.Equal(10, number.Length);
 			Assert.Equal(DbType.Int32, number.DbType);
 
@@ -266,5 +257,45 @@
 			Assert.Null(sql.Check("GetUser;0"));
 			Assert.Equal("Proc1", sql.Check("Proc1;1"));
 		}
+
+		/// <summary>
+		/// For Oracle NUMBER with scale 0, the precision picks the width: 1 gives Boolean, 3 Byte,
+		/// 5 Int16, 10 Int32, and 19 or 20 Int64, with Length taking the precision. At precision
+		/// 19, scale 1 gives Currency and scale 2 gives Decimal. The dialect and the Oracle OLE DB
+		/// driver both read this one table, so their mappings cannot drift apart.
+		/// </summary>
+		public static IEnumerable<object[]> OracleNumbers => new[]
+		{
+			new object[] { 1, 0, DbType.Boolean, 1 },
+			new object[] { 3, 0, DbType.Byte, 3 },
+			new object[] { 5, 0, DbType.Int16, 5 },
+			new object[] { 10, 0, DbType.Int32, 10 },
+			new object[] { 20, 0, DbType.Int64, 20 },
+			new object[] { 19, 1, DbType.Currency, 19 },
+			new object[] { 19, 0, DbType.Int64, 19 },
+			new object[] { 19, 2, DbType.Decimal, 19 },
+			new object[] { 8, 2, DbType.Decimal, 8 },
+		};
+
+		[Theory]
+		[MemberData(nameof(OracleNumbers))]
+		public void OracleNumbersMapToDbTypes(int precision, int scale, DbType expected, int length)
+		{
+			BaseColumnSchema col = new BaseColumnSchema { ColumnType = "NUMBER", Precision = precision, Scale = scale };
+			new OracleDialect().CheckColumn(col);
+			Assert.Equal(expected, col.DbType);
+			Assert.Equal(length, col.Length);
+		}
+
+		[Theory]
+		[MemberData(nameof(OracleNumbers))]
+		public void OracleOledbNumericColumnsFollowTheNumberMapping(int precision, int scale, DbType expected, int length)
+		{
+			// A Numeric schema row with the same precision and scale must load as the dialect
+			// maps NUMBER.
+			BaseColumnSchema col = new OwnerProbe().Column((ushort)precision, scale);
+			Assert.Equal(expected, col.DbType);
+			Assert.Equal(length, col.Length);
+		}
 	}
 }
